In the elevated update settings form, clicking Edit Password or Edit User empties the current value at once and disables the link. A mistaken click can then only be put right by retyping the value or by cancelling the whole form, which loses every other pending change. Let an administrator take back such an edit for one credential without touching the other or the rest of the form. While an edit can be taken back, the link should read "Undo Edit", even after a replacement has been typed; a fresh edit then starts after undoing.

The two credential links are one-way today. linkPassword_LinkClicked blanks txtPassword, replaces adminPwd with a new empty SecureString and calls UpdateControls; linkUser_LinkClicked does the same for txtUserName and adminName. Nothing keeps the value that was there a moment before, so from that point the form holds no copy of it.

What follows from the click makes it worse. With cbAllowElevated checked, UpdateControls sets txtPassword.ReadOnly from adminPwd.Length > 0 and then sets linkPassword.Enabled to that same flag. An empty adminPwd therefore unlocks the box and greys out the link in one step. The control that caused the situation is the one that can no longer help.

The remaining ways out are poor. The administrator can type the password again, which assumes they know it, and the box never shows the real one. Or they can cancel, which according to the header comment loads both credentials from the database again and so presumably drops everything else changed in the form. A stray click on a small link should not cost that much.

I want the link to be a toggle. The first click sets the current value aside and opens the box; a second click puts that value back and locks the box. Two new fields, replacedPwd and replacedName, hold the values set aside, and null means no edit is open. Null is a cleaner marker than an empty SecureString here, because an empty one already has a meaning in this form: no value, box unlocked.

The obvious alternative is to call GetUserAndPassFromDb on undo, since that method already exists. I reject it for two reasons. It reloads both credentials, so undoing a password edit would also throw away a user name just typed. It also returns what is stored and not what was in the form: when a first password has been typed but not saved yet, going back to the database would lose it, whereas the value set aside is exactly what the click removed.

Take a stored password of 8 characters, the case the comment in UpdateControls uses. Under the present lines the box is read-only and the link is enabled; after a click adminPwd.Length is 0, ReadOnly is false and Enabled is false, and there is no further click to make. Under the new lines the first click leaves replacedPwd at length 8 and adminPwd at 0, the box is open, and the link is enabled and reads "Undo Edit". The second click returns adminPwd to length 8, sets replacedPwd to null, locks the box and restores the caption "Edit Password".

The less obvious case is an undo after something has been typed. Say the user name is "updater", the administrator clicks Edit User, types "updatr" and then clicks the link. Moving focus to the link probably commits the text box first, which puts the 6 typed characters into adminName before the click handler runs. If a commit closed the edit, the link would flip back to "Edit User" just ahead of the click, and the click would empty the box instead of undoing.

So a committed entry leaves the value set aside where it is. In that example replacedName still holds "updater", the handler takes its second branch, and "updater" returns. The price is a small change in habit: today the link, still captioned "Edit User", is enabled again once a typed value is committed, and a click then gives an empty box. With the new lines it takes one click to undo and another to start over. I accept that, because the caption says what the click will do.

The link state now depends on more than the read-only flag, so I move it into one method, UpdateEditLinks. Each link is enabled when cbAllowElevated is checked and either its box is read-only or a value is set aside. With nothing set aside this gives the present results: enabled for a locked box, disabled for an open one, and disabled for both when allow is unchecked. The old assignments in both branches of UpdateControls can then go, and a single call after them covers every case.

The values set aside have to be dropped at the right moments. GetUserAndPassFromDb is one of them: once the working copies come from the database, an older value has no place, and clearing there also covers cancel, which goes through the same reload. Unchecking cbAllowElevated is another. That branch already empties the credentials and the domain, so leaving an undo behind it would bring back half of what the administrator just cleared when the box is checked again.

Saving is the third moment. Inside the retVal branch the credentials have been stored, so the new values are the current ones and the old ones should not be offered any more. I clear both fields there and refresh the links directly through UpdateEditLinks, not UpdateControls, because the latter also rewrites the text boxes and I do not want that in the middle of a save. When retVal is false nothing is cleared, so a failed save leaves the undo available.

First-time setup should feel as it does now. With no password stored, adminPwd.Length is 0 and replacedPwd is null, so the box is open and the link is disabled with its usual caption. There is nothing to undo, and the link comes alive only once a value has been committed. The link can start an edit only from a locked box, so an empty value is never set aside.

Callers are not affected. The program setup code opens this form in a using statement through the parameterless constructor, and that signature stays. The new fields and the new method are private. What does need care is the comments: the header and the summary on linkPassword_LinkClicked both describe the links as only emptying, and the example in UpdateControls says the link is disabled after the click, so all three have to tell the new story.

A test should pin the toggle for each credential on its own: edit then undo gives back the same value and a read-only box, and undoing the password leaves a freshly typed user name alone. It should also cover undo after a committed entry, and the caption and enabled state after cancel, after unchecking allow and after a successful save, where no undo may remain. The order of commit and link click depends on the base form, so that case still has to be checked by hand in the running dialog.

@@ -3,7 +3,9 @@
  * admin user name and password for that, which domain mode to use, and two flags for how updates
  * are launched and downloaded. The credentials live in two SecureString fields. They are loaded
  * from the database at construction and again on cancel, replaced when a text box commits, and
- * emptied by the edit links or by clearing the allow box. After each change UpdateControls
+ * emptied by the edit links or by clearing the allow box. An edit link sets aside the value it
+ * empties, and a second click puts that value back, until the form is saved or canceled or the
+ * allow box is cleared. After each change UpdateControls
  * rebuilds the credential boxes from those fields. On save the form validates, writes the domain
  * settings, stores the credentials in the database and, only if that succeeds, saves the settings.
  */
@@ -50,6 +52,16 @@
         /// txtUserName, and a non-empty one locks it.
         /// </summary>
         private SecureString adminName = new SecureString();
+        /// <summary>
+        /// The password that "Edit Password" took out of adminPwd, kept so the edit can be undone.
+        /// Null means no edit is open. Committing a typed password does not reset it, because
+        /// clicking the link can itself commit the text box just before the click is handled.
+        /// </summary>
+        private SecureString replacedPwd = null;
+        /// <summary>
+        /// The user name that "Edit User" took out of adminName, treated like replacedPwd.
+        /// </summary>
+        private SecureString replacedName = null;
         private BLabel bLabel3;
         private BTextBox txtDomain;
         private BCheckBox ckUseWin32FTP;
@@ -146,20 +158,44 @@
         }
 
         /// <summary>
-        /// Emptying the SecureString makes UpdateControls see length 0. That unlocks txtPassword
-        /// for a new entry and disables this link until the new value is committed.
+        /// The first click sets the current password aside and empties the working copy, so
+        /// UpdateControls sees length 0 and unlocks txtPassword for a new entry. The second click
+        /// puts the password back, dropping anything typed since, and the box is locked again.
         /// </summary>
         void linkPassword_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            txtPassword.Text = string.Empty;
-            adminPwd = new SecureString();
+            if (replacedPwd == null)
+            {
+                replacedPwd = adminPwd;
+                txtPassword.Text = string.Empty;
+                adminPwd = new SecureString();
+            }
+            else
+            {
+                adminPwd = replacedPwd;
+                replacedPwd = null;
+            }
+
             UpdateControls();
         }
 
+        /// <summary>
+        /// Works like linkPassword_LinkClicked, for the user name.
+        /// </summary>
         void linkUser_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            txtUserName.Text = string.Empty;
-            adminName = new SecureString();
+            if (replacedName == null)
+            {
+                replacedName = adminName;
+                txtUserName.Text = string.Empty;
+                adminName = new SecureString();
+            }
+            else
+            {
+                adminName = replacedName;
+                replacedName = null;
+            }
+
             UpdateControls();
         }
 
@@ -241,6 +277,12 @@
             // stored. Otherwise false is returned and nothing else is saved.
             if (retVal)
             {
+                // The values just stored are the current ones now, so the older ones are no
+                // longer offered for undo.
+                replacedPwd = null;
+                replacedName = null;
+                UpdateEditLinks();
+
                 BaseSettingsManager.Save(ApplicationGlobal.ApplicationDatabaseSettings);
                 return base.OnObjectSaving();
             }
@@ -308,6 +350,24 @@
         {
             adminPwd = ElevatedSecurityTools.GetActualAdminPassword(LanbeLia.Settings.ApplicationGlobal.AdministrationSettings.DbInfo);
             adminName = ElevatedSecurityTools.GetActualAdminUsername(LanbeLia.Settings.ApplicationGlobal.AdministrationSettings.DbInfo);
+
+            // Freshly loaded credentials end any edit that was still open.
+            replacedPwd = null;
+            replacedName = null;
+        }
+
+        /// <summary>
+        /// Sets caption and availability of the two edit links. A link is usable when its box is
+        /// locked, to start an edit, or when a value is set aside, to undo one. Both are disabled
+        /// while allow is unchecked. Relies on the read-only states being up to date.
+        /// </summary>
+        void UpdateEditLinks()
+        {
+            linkPassword.Text = (replacedPwd != null) ? "Undo Edit" : "Edit Password";
+            linkPassword.Enabled = cbAllowElevated.Checked && (txtPassword.ReadOnly || replacedPwd != null);
+
+            linkUser.Text = (replacedName != null) ? "Undo Edit" : "Edit User";
+            linkUser.Enabled = cbAllowElevated.Checked && (txtUserName.ReadOnly || replacedName != null);
         }
 
         /// <summary>
@@ -329,6 +389,10 @@
                 adminPwd = new SecureString();
                 txtDomain.Text = string.Empty;
                 cbUacAlternateMethod.Checked = false;
+
+                // Clearing allow drops the credentials for good, so no undo is left behind.
+                replacedPwd = null;
+                replacedName = null;
             }
 
             txtDomain.ReadOnly = !(cbAllowElevated.Checked);
@@ -340,19 +404,17 @@
             {
                 // Example: a stored 8-character password makes the box read-only and enables "Edit
                 // Password". After the link is clicked the length is 0, so the box becomes
-                // editable and the link is disabled.
+                // editable and the link offers to undo the edit.
                 txtPassword.ReadOnly = (adminPwd.Length > 0);
                 txtUserName.ReadOnly = (adminName.Length > 0);
-                linkPassword.Enabled = txtPassword.ReadOnly;
-                linkUser.Enabled = txtUserName.ReadOnly;
             }
             else
             {
                 txtPassword.ReadOnly = !(cbAllowElevated.Checked);
                 txtUserName.ReadOnly = !(cbAllowElevated.Checked);
-                linkPassword.Enabled = false;
-                linkUser.Enabled = false;
-            }
+            }
+
+            UpdateEditLinks();
             
             // The box receives a representation built from "*" or from an empty string, never the
             // real password. So for a stored password the text is non-empty and save validation
